The wait step editor throws away the user's work whenever the Duration/Window choice is touched. Switching from Duration to Window and back shows an empty Duration editor again. Picking the already selected choice again also resets it. When an existing Window step is opened and the user glances at Duration and then returns, the steps that were loaded from the AML are gone.

Each choice should keep its own editor state for as long as the step editor is open, so that switching back and forth is harmless. Opening existing steps and creating new wait steps should otherwise behave as they do now.

Today the `SelectedAction` setter builds a new content view model on every assignment. Duration gets a `new WaitDurationViewModel`. Window gets a `new WaitWindowViewModel`, then `InitDropdown()` runs and the instance becomes `ContentContext`. Any other value sets `ContentContext = null`. The comment above the switch says it plainly: every assignment builds a fresh content view model, even for the same action, so edits held by the previous one are dropped. That is the cause. Nothing keeps a reference to the view model that is being replaced, so the choice drop-down works like a reset button.

Take a new step built through the first constructor. `ContentContext` starts as a `WaitDurationViewModel`, and the user types a duration into it. Switching to Window replaces it with a `WaitWindowViewModel`. Switching back to Duration assigns a brand-new `WaitDurationViewModel`, and the duration is gone. Under the new code, the second switch hands back the exact `WaitDurationViewModel` instance that was first shown, with the typed value still in it.

The reload path is worse. The second constructor picks the action from the `ActivityAttribute.BinderType`. For a `BamWaitBinder` step it sets `SelectedAction = WaitAction.Window` and then calls `ContentContext.ImportTaskSteps(taskSteps, PluginCoordinator)`. The imported steps live only inside that one `WaitWindowViewModel`. If the user selects Duration and then Window again, the setter builds a fresh window view model with nothing imported, and the step silently loses what it was loaded with. With the change, the loaded instance is the one that comes back.

My plan is to keep one content view model per choice, built the first time that choice is selected. The class gets two fields, `m_DurationContent` and `m_WindowContent`, and two small private helpers that create the instance on first use and return it afterwards. The setter's switch then simply assigns the helper's result to `ContentContext`. The `default` branch stays as it is and still leaves `ContentContext` null for any other action value. `RaisePropertyChanged("SelectedAction")` still fires on every assignment.

The code suggests a cheaper fix: return early from the setter when the new value equals `m_SelectedAction`. That fails in two ways. First, it does nothing for switching away and back, which is the case that actually loses data. Second, `m_SelectedAction` starts at the enum's default value, and that is probably `WaitAction.Duration`. If so, the first constructor's `SelectedAction = WaitAction.Duration` would return early and never create a content view model. Keeping the instances avoids the problem entirely. Re-selecting the same action just reassigns the same object.

I use two typed fields rather than one dictionary keyed by `WaitAction`. A dictionary would need the declared type of `ContentContext`, and this class never names that type. The typed fields also keep the Window-specific setup next to the Window instance. There are only two choices, and `m_Actions` lists exactly those two, so a general map buys nothing here.

`InitDropdown()` needs a decision. Today it runs on every switch to Window, before the instance becomes `ContentContext`, so observers see a view model whose setup is already done. I keep that ordering, but it now runs once, when the window view model is first built. Running it again on each return could reset the selection the user already made in that drop-down, and protecting that selection is the point of this work. A caller will notice one consequence: whatever `InitDropdown` gathers is collected when Window is first chosen and is not refreshed on later returns. I state this in the helper's comment.

The constructors keep their order and their guarantees. `_helpManager` is still assigned before the first `SelectedAction` assignment, because the helpers pass it to each view model they build. The header comment still says so, reworded to "each content view model it builds". In the second constructor the import still runs after `SelectedAction` is set, so the steps go into the retained instance for the chosen action. I extend that comment to say the steps survive a round trip. I also rewrite the header sentence about swapping in a new content view model "whenever the choice changes", because after the change it is false. The first constructor's comment needs the same kind of correction: assigning through the property now builds the initial duration view model, keeps it, and sets it as `ContentContext`.

There is a lifetime consequence. The inactive choice's view model now lives as long as the editor rather than becoming garbage on the next switch. It probably registered with the messenger in its own constructor, and before this change those discarded instances were most likely left registered too. So the set of listeners does not grow without bound. It is capped at two per editor instead of one per switch. The step is still saved from `ContentContext`, which means only the active choice's content is written. Keeping the other one around changes nothing about the saved format.

The object-initializer usage, `new WaitViewModel(...) { SelectedAction = WaitAction.Window }`, still ends with a `WaitWindowViewModel` as `ContentContext`. The constructor first builds and keeps the duration view model, and the initializer then builds the window one. The reload constructor used by the AML service and by the keyboard tests still imports into the view model of the resolved choice, exactly as before.

Tests should pin down the following. Duration, then Window, then Duration yields the same `ContentContext` reference as the first Duration. Assigning the current action again leaves the reference unchanged. For a step reloaded as Window, switching to Duration and back returns a `ContentContext` that still holds the imported steps. The initializer form still produces a `WaitWindowViewModel`.

@@ -1,10 +1,12 @@
 /*
- * Drives a wait step editor with two choices, Duration and Window, and swaps in a matching content
- * view model whenever the choice changes. The first constructor starts on Duration. The second
+ * Drives a wait step editor with two choices, Duration and Window, and shows a matching content
+ * view model for whichever choice is selected. Each choice's content view model is built the
+ * first time that choice is selected and kept for the life of the editor, so switching back and
+ * forth does not lose what was entered. The first constructor starts on Duration. The second
  * reads an existing step's AML, picks the choice from the BinderType on the ActivityAttribute of
  * the resolved activity info, then imports the step's executable steps into the content context
  * that choice created. _helpManager must be assigned before SelectedAction, because the setter
- * passes it to each new content view model.
+ * passes it to each content view model it builds.
  */
 namespace BelveNex.Recorder.Core.ViewModels.Wait;
 
@@ -23,6 +25,10 @@
 	private readonly IHelpManager _helpManager;
 	private WaitAction m_SelectedAction;
 	private readonly List<WaitAction> m_Actions = new ();
+	// Content view models built for each choice, kept so that switching away and back returns
+	// the same instance with its edits. Each is created the first time its choice is selected.
+	private WaitDurationViewModel? m_DurationContent;
+	private WaitWindowViewModel? m_WindowContent;
 
 	#endregion
 	public WaitViewModel(IRecorderPluginCoordinator pluginCoordinator, IMessenger messenger,
@@ -33,7 +39,8 @@
 		m_Actions.Add(WaitAction.Duration);
 		m_Actions.Add(WaitAction.Window);
 		// Assigning through the property rather than the field is what builds the initial
-		// WaitDurationViewModel as ContentContext.
+		// WaitDurationViewModel, keeps it for later returns to Duration, and sets it as
+		// ContentContext.
 		SelectedAction = WaitAction.Duration;
 	}
 
@@ -58,7 +65,8 @@
 			SelectedAction = WaitAction.Window;
 		}
 		// Runs after SelectedAction is set so the steps land in the content view model built for
-		// that choice.
+		// that choice. That instance is kept, so the imported steps are still there if the user
+		// switches to the other choice and back.
 		ContentContext.ImportTaskSteps(taskSteps, PluginCoordinator);
 	}
 
@@ -72,21 +80,15 @@
 		set
 		{
 			m_SelectedAction = value;
-			// Every assignment builds a fresh content view model, even when the same action is
-			// picked again, so edits held by the previous one are dropped.
+			// The content view model of each choice is built once and reused, so picking an
+			// action again, or switching away and back, keeps the edits it already holds.
 			switch (m_SelectedAction)
 			{
 				case WaitAction.Duration:
-					ContentContext=new WaitDurationViewModel(PluginCoordinator, MessengerInstance,
-						_helpManager);
+					ContentContext = GetDurationContent();
 					break;
 				case WaitAction.Window:
-					WaitWindowViewModel window=new WaitWindowViewModel(PluginCoordinator, MessengerInstance,
-						_helpManager);
-					// InitDropdown runs before the instance becomes ContentContext, so its setup
-					// is done when observers see the new context.
-					window.InitDropdown();
-					ContentContext = window;
+					ContentContext = GetWindowContent();
 					break;
 				// Any other action value leaves no content view model at all.
 				default:
@@ -98,4 +100,33 @@
 	}
 
 	#endregion
+
+	#region Private Methods
+
+	private WaitDurationViewModel GetDurationContent()
+	{
+		if (m_DurationContent == null)
+		{
+			m_DurationContent = new WaitDurationViewModel(PluginCoordinator, MessengerInstance,
+				_helpManager);
+		}
+		return m_DurationContent;
+	}
+
+	private WaitWindowViewModel GetWindowContent()
+	{
+		if (m_WindowContent == null)
+		{
+			WaitWindowViewModel window = new WaitWindowViewModel(PluginCoordinator, MessengerInstance,
+				_helpManager);
+			// InitDropdown runs once, before the instance is first handed to ContentContext, so
+			// its setup is done when observers see it, and a later return to Window does not
+			// reset the dropdown the user already worked with.
+			window.InitDropdown();
+			m_WindowContent = window;
+		}
+		return m_WindowContent;
+	}
+
+	#endregion
 }
